The shared logging step for the middleware always writes its lines to the process console. A subclass, or a test built on one, has no way to send the lines anywhere else. Checking what the audit or exception middleware actually logs therefore means redirecting the global console, which is fragile when tests run in parallel.

Subclasses should be able to supply their own writers for normal output and error output. A line should still go out whole when requests run concurrently. Existing subclasses that pass only a log level must behave exactly as they do now, including honouring later console redirection.

Today `Log` stamps the entry, serializes it and then picks a stream with a switch on `logLevel`. `LogLevel.Error` and `LogLevel.Critical` map to `Console.Error`, and every other arm, including `None` and the discard, maps to `Console.Out`. The line is written with a single `WriteLine` call carrying the prefix and the JSON. The only constructor takes just the log level, so the destination is hard-wired to the console. The file header and the comment at the write site both describe it that way.

That makes the output hard to observe. A test for the audit or exception middleware has to call `Console.SetOut` or `Console.SetError`, which changes process-wide state and races with any other test doing the same. Hosting code that wants these lines in a file or in a buffer has the same problem. The gap lies in this class's own job of deciding where a finished line goes.

I want a second protected constructor that takes the level plus two `TextWriter`s, one for normal output and one for error output. The existing constructor chains to it with nulls. For the two subclasses, which probably call `base(LogLevel.X)`, this needs no change on their side.

One option the code suggests is to capture `Console.Out` and `Console.Error` into fields in the old constructor. I reject that because it changes behaviour. The switch currently reads the console properties at the moment of each write, so a `Console.SetOut` made after the middleware is constructed still takes effect. Capturing them early would freeze the streams at construction time. Instead a null field means "ask the console now". Two private properties, `Output` and `ErrorOutput`, resolve `output ?? Console.Out` and `errorOutput ?? Console.Error` on every call. The switch uses those properties in place of the console members, and the arms keep the same shape and the same level-to-stream mapping.

Concurrency is the subtle part. The existing comment says lines from concurrent requests can't interleave. That holds for the console, whose writers are synchronized, but a caller-supplied `StringWriter` or `StreamWriter` is not thread-safe. Two requests writing at once could corrupt it or mix their characters. So the new constructor wraps each non-null writer with `TextWriter.Synchronized`, and I reword the comment at the write site so it stays true for both cases. Passing the same writer for both streams gives two separate wrappers, and each wrapper locks only itself. Those two wrappers do not lock each other, so an error line and a normal line could still mix. That is worth stating in a test as a known limit, or callers can simply pass distinct writers. A null for only one of the two writers keeps the console for that stream alone, which is handy when a test cares only about errors.

The header comment currently says the line is written to the console and states the stream rule as if it were absolute. I reword it: the console is the default, the same split applies there, and a subclass may supply its own writers. The `Serialize` helper, the prefix and the stamped fields stay as they are, so the text of each line does not change.

For an example, take a subclass built with `LogLevel.Error` and the old constructor. Today its entry goes to `Console.Error` as `Oc6Log: ` followed by the JSON. After the change the field is null, `ErrorOutput` returns `Console.Error` at that moment, and the same line lands in the same place. Now build it with the new constructor, passing a `StringWriter` as the error writer and null as the normal one. The same entry ends up in the `StringWriter` as one line beginning with `Oc6Log: `, and nothing reaches the console's error stream. A `LogLevel.Information` subclass built with the same arguments would still write to `Console.Out`.

A test should pin down a few things. Error and Critical entries reach the error writer, and the other levels reach the normal writer. Each call produces exactly one line with the prefix. A null writer falls back to the console stream current at write time, not at construction. Many parallel `Log` calls into one supplied writer yield whole, parseable lines.

@@ -2,8 +2,9 @@
  * Provides the shared logging step for the middleware. A subclass fixes one log level in its
  * constructor and then calls Log with an entry. Log stamps the entry with the request's trace id,
  * the user's name-identifier claim, the full display URL, the level and the UTC time. It then
- * serializes the entry to JSON and writes it to the console as a single line with a fixed prefix.
- * Error and Critical go to standard error, and every other level goes to standard output.
+ * serializes the entry to JSON and writes it as a single line with a fixed prefix. By default the
+ * line goes to the console: Error and Critical go to standard error, and every other level goes to
+ * standard output. A subclass can pass its own writers for the two streams instead.
  */
 using Veldevo.Library.Logging.Model;
 using Microsoft.AspNetCore.Http;
@@ -22,10 +23,26 @@
     {
         private const string LogPrefix = "Oc6Log: ";
         private LogLevel logLevel;
+        // Null means the console stream is looked up on each write, so Console.SetOut and
+        // Console.SetError still take effect.
+        private readonly TextWriter output;
+        private readonly TextWriter errorOutput;
 
         protected Oc6LogMiddlewareBase(LogLevel logLevel)
+            : this(logLevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends the log lines to the given writers instead of the console, for example to
+        /// capture them in a test. A null writer keeps the matching console stream. Each writer
+        /// is wrapped so concurrent requests still write whole lines.
+        /// </summary>
+        protected Oc6LogMiddlewareBase(LogLevel logLevel, TextWriter output, TextWriter errorOutput)
         {
             this.logLevel = logLevel;
+            this.output = output == null ? null : TextWriter.Synchronized(output);
+            this.errorOutput = errorOutput == null ? null : TextWriter.Synchronized(errorOutput);
         }
 
         protected void Log<TLogEntry>(HttpContext httpContext, TLogEntry entry) where TLogEntry : Oc6LogEntry
@@ -40,20 +57,21 @@
 
             var logText = Serialize(entry);
 
-            var console = logLevel switch
+            var writer = logLevel switch
             {
-                LogLevel.Trace => Console.Out,
-                LogLevel.Debug => Console.Out,
-                LogLevel.Information => Console.Out,
-                LogLevel.Warning => Console.Out,
-                LogLevel.Error => Console.Error,
-                LogLevel.Critical => Console.Error,
-                LogLevel.None => Console.Out,
-                _ => Console.Out
+                LogLevel.Trace => Output,
+                LogLevel.Debug => Output,
+                LogLevel.Information => Output,
+                LogLevel.Warning => Output,
+                LogLevel.Error => ErrorOutput,
+                LogLevel.Critical => ErrorOutput,
+                LogLevel.None => Output,
+                _ => Output
             };
-            // The prefix, the JSON and the newline go out in one write, so lines from concurrent
-            // requests can't interleave on the console.
-            console.WriteLine($"{LogPrefix}{logText}");
+            // The prefix, the JSON and the newline go out in one write, and both the console
+            // streams and the supplied writers are synchronized, so lines from concurrent
+            // requests can't interleave.
+            writer.WriteLine($"{LogPrefix}{logText}");
         }
 
         /// <summary>
@@ -68,5 +86,9 @@
             var bytes = stream.ToArray();
             return Encoding.UTF8.GetChars(bytes);
         }
+
+        private TextWriter Output => output ?? Console.Out;
+
+        private TextWriter ErrorOutput => errorOutput ?? Console.Error;
     }
 }
